GetTrackingHTML fails with a FormatException whenever a provider's link pattern contains curly braces that are not the number placeholder, such as an inline style rule or a stray {1}. The delivery notification text then cannot be filled in. Such braces should come through as ordinary text while the number is still inserted. Patterns that work today, including those with doubled braces, must give the same HTML.

GetTrackingHTML passes the provider's TrackingLinkPattern straight to string.Format, with the HTML-encoded number as the only argument. That makes the whole pattern a composite format string, although it is really a piece of HTML with one slot in it. Braces are normal characters in HTML that carries a style rule or a script, and string.Format rejects every one that is neither doubled nor part of a valid item for argument zero. The existing comment admits this. DeliveryNotificationTask puts the returned string into its text, so the exception surfaces while a notification is being prepared.

Take the pattern <style>a{color:red}</style><a>{0}</a> and the number AB12. Today the brace before color opens a format item without a numeric index, so string.Format throws FormatException and no HTML comes back. With the new lines the result is <style>a{color:red}</style><a>AB12</a>. A pattern containing {1} also throws now, because there is no second argument; afterwards {1} simply stays in the output as written. That is a visible difference, but a leftover marker in the HTML is easier to live with than losing the whole link.

The obvious shortcut is a plain Replace of {0} with the number. I don't want that, because it would alter patterns that work today: somebody may already have doubled braces to get around the exception, and those would suddenly appear doubled in the output. An item with a width, such as {0,10}, would stop being filled at all. Catching FormatException and falling back to Replace would give doubled braces two meanings, depending on whether some other part of the pattern happens to be malformed. Instead I pick out only the tokens string.Format understands for one argument, namely doubled braces and the zero item with optional width and format, and let string.Format render each of them. Everything between the tokens is copied untouched.

Working patterns therefore keep their output. The pattern {{{0}}} with the number A&B gives {A&amp;B} under the present lines, and it gives the same afterwards: the opening pair becomes one brace, the item becomes the encoded number, and the closing pair becomes one brace. The scan runs once over the pattern, so a number that itself contains {0} is inserted as it is and never expanded again. The condition on provider and number is not affected, and a null pattern still ends in an ArgumentNullException.

One limit follows from keeping the escapes: two adjacent closing braces, as at the end of a nested style block, still collapse into one, so the author of such a pattern has to double them. The comment on the new method should say that doubled braces stand for single ones. A test should pin down the style rule case, a stray {1}, a repeated {0}, doubled braces, an item with a width, and a number that contains braces.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using DatabaseApi.Adapter;
 using IxriNo.Core.Synchronization;
 using IxriNo.Core.Storing;
@@ -112,12 +113,26 @@
 
             if(TrackingProvider != null && TrackingNumber != null)
             {
-                // The pattern uses {0} for the number, which is inserted HTML-encoded. A pattern
-                // with other placeholders makes string.Format throw.
-                trackingHTML = string.Format(TrackingProvider.TrackingLinkPattern, System.Net.WebUtility.HtmlEncode(TrackingNumber));
+                // The pattern uses {0} for the number, which is inserted HTML-encoded.
+                trackingHTML = FillLinkPattern(TrackingProvider.TrackingLinkPattern, System.Net.WebUtility.HtmlEncode(TrackingNumber));
             }
 
             return trackingHTML;
         }
+
+        /// <summary>
+        /// Puts the number in place of every {0} in the pattern. Doubled braces stand for single
+        /// ones, as in string.Format. Any other brace is plain text, so a pattern may contain
+        /// style rules or scripts.
+        /// </summary>
+        private static string FillLinkPattern(string pattern, string encodedNumber)
+        {
+            // Matches only what string.Format accepts for a single argument: a doubled brace, or
+            // the item {0} with an optional width and format.
+            const string formatTokens = @"\{\{|\}\}|\{0+ *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}";
+
+            // The pattern is scanned once, so braces inside the number are never read as tokens.
+            return Regex.Replace(pattern, formatTokens, token => string.Format(token.Value, encodedNumber));
+        }
     }
 }
